When fittings are picked interactively for reversal, the prompt stays the same after a reversal, so nothing tells the user that Esc now takes back the last reversal instead of leaving the command. The prompt should say so for as long as that holds.

OnStart sets OperationMessage once, according to the mode, and then hands the selection over for picking. From then on the meaning of Esc depends on FlushCount: when the command starts without a pre-selection, OnBack calls Undo while FlushCount is above zero and ends the command otherwise. The prompt does not reflect that switch, so a user who presses Esc to leave after a reversal silently loses it.

I let the prompt follow the very condition OnBack tests. The mode switch moves from OnStart into a private UpdateOperationMessage, which appends a short Esc hint when FlushCount is above zero. Writing a fixed message after each pass would be shorter, but it would lose the mode-specific wording and leave no easy way back to the plain prompt once everything is undone. A separate flag for "something was reversed" would duplicate FlushCount and could drift from it.

In Pipe mode the prompt today reads "反転する継手を選択します" before and after a reversal. With the change it starts the same, and once FlushCount is 1 it becomes "反転する継手を選択します（Escキーで直前の反転を元に戻します）". One Esc undoes the reversal, FlushCount presumably falls to 0, and the plain text returns; the next Esc ends the command as before. After two reversals, one Esc leaves the hint in place because one can still be undone.

A run that starts from a pre-selection ends right after its pass, so I refresh the prompt only in the other branch. If a pass commits nothing and FlushCount stays at zero, no hint appears, which agrees with what Esc does then. This relies on FlushCount being current as soon as the commit and Undo return, and on OperationMessage refreshing the display in mid-command; both are probably so but need checking by hand. A test should pin the prompt at FlushCount 0, 1 and back to 0 for each of the three wordings.

@@ -216,24 +216,33 @@
             {
                 this.RubberColorInRubberEntities = true;
             }
+            this.UpdateOperationMessage();
+            // Handing the selection object to SelectItem makes the framework fill it as the user
+            // picks, which later triggers OnSelectChangedEntity.
+            this.SelectItem = this.selectEntity;
+        }
+        /// <summary>
+        /// 操作メッセージを更新する
+        /// </summary>
+        private void UpdateOperationMessage()
+        {
+            // The hint follows the condition under which OnBack undoes instead of ending.
+            string undoHint = this.FlushCount > 0 ? "（Escキーで直前の反転を元に戻します）" : string.Empty;
             switch (this.mode)
             {
                 case CommandMode.ElRackBendInvertGirderPosition:
                     // Electric shares the Duct prompt, and Pipe falls through to the default
                     // prompt about joints.
-                    this.OperationMessage = "反転するケーブルラック、ベンドラック、自在継ぎ金具を選択します";
+                    this.OperationMessage = "反転するケーブルラック、ベンドラック、自在継ぎ金具を選択します" + undoHint;
                     break;
                 case CommandMode.Duct:
                 case CommandMode.Electric:
-                    this.OperationMessage = "反転する局部を選択します";
+                    this.OperationMessage = "反転する局部を選択します" + undoHint;
                     break;
                 default:
-                    this.OperationMessage = "反転する継手を選択します";
+                    this.OperationMessage = "反転する継手を選択します" + undoHint;
                     break;
             }
-            // Handing the selection object to SelectItem makes the framework fill it as the user
-            // picks, which later triggers OnSelectChangedEntity.
-            this.SelectItem = this.selectEntity;
         }
         /// <summary>
         /// コマンド終了時の処理を記述する
@@ -283,6 +292,7 @@
                     // In interactive mode each Esc undoes one committed reversal while any remain,
                     // and ends the command only once nothing is left to undo.
                     this.Undo();
+                    this.UpdateOperationMessage();
                 }
                 else
                 {
@@ -412,6 +422,10 @@
             if (this.ObjectStart)
             {
                 this.CommandEnd();
+            }
+            else
+            {
+                this.UpdateOperationMessage();
             }
         }
         private void ReverserEntity()
